The current campaign and the current location depend on the order in which campaigns happen to sit in the list. The map treats the first unfinished entry as the current campaign, and the last entry as the current one once everything is finished. If the campaigns arrive in any order other than ascending id, the player lands on the wrong campaign and location. The progress-by-id logic already in the class does not agree with this. The current campaign should be the lowest-numbered unfinished campaign, or the highest-numbered one when all are finished, whatever the list order.

Right now `getCurrentCampaign` calls `CurrentCampaigns.Find(c => c.Progress < c.MaxProgress)`, which returns the first matching element in list order. When nothing matches and the list is not empty, it falls back to `CurrentCampaigns[CurrentCampaigns.Count - 1]`, the last element. `CurrentLocationID` passes that id through `getCampaign` to read `LocationID`. Both answers depend on how the list is ordered, not on the campaigns' ids. The class summary puts the same idea in words: "the first one not yet finished, or the last one when all are".

Nothing in the class guarantees that order. `CurrentCampaigns` is an auto-property with a public setter. `OnInitialDataUpdated` assigns `init.CurrentCampaigns` exactly as the start-up reply delivers it, without sorting. Any other code that sets the property can also hand in a list in any order. The class is also inconsistent with itself. `MaxCampaignCompleted` already reasons by id: it scans every entry and keeps the largest `CampaignID` that is complete. So when the list is out of order, one property talks about campaign ids while the other talks about list positions, and they can disagree.

Two examples show the difference. Take a list of campaign 2 at 0 of 5 followed by campaign 1 at 3 of 5. Today `Find` hits campaign 2 first, so the player is put on campaign 2 and its location while campaign 1 is still unfinished. What I want is campaign 1. Now take campaign 2 at 5 of 5 followed by campaign 1 at 5 of 5. Nothing is open, so today's fallback takes the last element, campaign 1. `MaxCampaignCompleted` reports 2 for the same data. What I want is campaign 2, which agrees with it.

One option is to sort the list when it is stored, either in `OnInitialDataUpdated` or behind the setter. Sorting in place would change the list object owned by `InitResponse`, which other code may still read. A sorted copy would break the link between the list a caller assigns and the list the manager holds. That could quietly change behaviour for code that fills the list after setting it. Turning the auto-property into a backed property is also a bigger change than this bug needs. I would rather make the lookup itself independent of order. One pass over the list can track two things: the unfinished campaign with the lowest id, and the campaign with the highest id overall. The answer is the open one if there is one, otherwise the highest. This uses no list position at all, the same way `MaxCampaignCompleted` works.

I'll put that scan in a private helper that returns the `ServiceCampaignData` record. `getCurrentCampaign` keeps its public signature and its result of 0 for an empty list, and reads the id from the record. `CurrentLocationID` uses the record directly instead of searching a second time through `getCampaign`. That removes a redundant lookup and puts both members on exactly the same rule, so they cannot drift apart. For an empty list the helper returns null, and both members still return 0 just as they do now.

The test for "unfinished" stays exactly `Progress < MaxProgress`, as before. I am fixing how the campaign is chosen, not what counts as finished. Entries whose `MaxProgress` is 0 behave as they do today: they are never open, but they can still be chosen as the highest-id fallback. When ids are duplicated, the strict comparisons keep the first entry seen for the lowest open id. That matches what `Find` returns now. For the fallback, the first of the tied highest ids wins, which is a harmless difference in data that should not occur.

When the list is already in ascending id order, which is probably what the server sends, the results are the same as today. The first unfinished entry is the lowest-id unfinished one, and the last entry is the highest-id one. So nothing changes in the normal case, and the fix only matters when the order is off. `getCampaign`, `getCampaignProgress`, `LocationByID` and `MaxCampaignCompleted` stay as they are. The class summary describes the rule in terms of list position, so it has to be corrected to talk about ids.

A test should pin down the unordered cases above. [2 at 0/5, 1 at 3/5] should give current campaign 1 and campaign 1's location. [2 at 5/5, 1 at 5/5] should give 2, matching `MaxCampaignCompleted`. It should also check that an ordered list gives the same results as before, and that an empty list gives 0 for both the campaign and the location.

Callers keep everything they rely on. `Managers` only holds a reference to the component, and every public member keeps its name and type. The only observable difference is that, for out-of-order data, the current campaign and location are now chosen by id rather than by position. That is exactly what this fix is for.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The map's locations and the player's campaigns with their progress. The current campaign is
-/// the first one not yet finished, or the last one when all are.
+/// the unfinished one with the lowest id, or the one with the highest id when all are finished;
+/// the order of the campaign list does not matter.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Mission Manager")]
 public class MissionManager : GameManager
@@ -15,7 +16,7 @@
 	{
 		get
 		{
-			ServiceCampaignData campaign = getCampaign(getCurrentCampaign());
+			ServiceCampaignData campaign = findCurrentCampaign();
 			return campaign != null ? campaign.LocationID : 0;
 		}
 	}
@@ -68,11 +69,26 @@
 		return Locations.Find(l => l.ID == locationID);
 	}
 
+	/// <summary>
+	/// The campaign the player is on: the unfinished one with the lowest id, or the one with the
+	/// highest id when every campaign is finished; null when there are none.
+	/// </summary>
+	private ServiceCampaignData findCurrentCampaign()
+	{
+		ServiceCampaignData open = null;
+		ServiceCampaignData last = null;
+		foreach (ServiceCampaignData c in CurrentCampaigns)
+		{
+			if (c.Progress < c.MaxProgress && (open == null || c.CampaignID < open.CampaignID)) open = c;
+			if (last == null || c.CampaignID > last.CampaignID) last = c;
+		}
+		return open ?? last;
+	}
+
 	public int getCurrentCampaign()
 	{
-		ServiceCampaignData open = CurrentCampaigns.Find(c => c.Progress < c.MaxProgress);
-		if (open == null && CurrentCampaigns.Count > 0) open = CurrentCampaigns[CurrentCampaigns.Count - 1];
-		return open != null ? open.CampaignID : 0;
+		ServiceCampaignData current = findCurrentCampaign();
+		return current != null ? current.CampaignID : 0;
 	}
 
 	public ServiceCampaignData getCampaign(int campaignID)
